When new fan profiles are created for all fans, a problem with one fan silently ends the run. The fans after it get no profile, and nothing says which fan failed or why. Creation should still be attempted for every remaining fan, and each failure should be reported with the fan it belongs to and its cause. Callers of CreateNew should still see no exception.

CreateNew hands the whole job to the parameterless GenerateNewProfile, which walks the fan indexes from 0 up to FanControlCount and calls GenerateNewProfile(i) for each. The single try block sits around the whole for loop, and its catch is empty. The first exception therefore leaves the loop as well as the failing call, and then disappears. Two faults come from that one placement: healthy fans pay for a bad one, and nobody can tell that it happened. The comment in CreateNew already admits as much.

Take a FanControlCount of 4 where the call for index 1 throws. Under the present lines index 0 is processed, index 1 fails, indexes 2 and 3 are never attempted, and the console shows nothing. With the try block inside the loop, indexes 0, 2 and 3 are all processed, and one message names index 1, the count of 4 and the exception. If the call for index 3 is the one that throws, the same fans get processed as today, but the failure is now reported. With a count of 0 the early return still applies, and with no failures the sequence of calls is unchanged.

I could let the exception out of CreateNew, or gather the failures and throw once at the end. Either would tell the caller more, but CreateNew never lets a per-fan failure through today, and code that calls it probably has no handler around it. Changing that contract is a bigger decision than this problem needs. Keeping the catch where it is and only printing the exception would explain the failure but still leave the later fans without profiles. Catching per fan fixes both faults and keeps the method's outward behaviour. I write to System.Console with the full exception, not just its message, because the type and stack trace help tell a failed hardware query from a failed save.

One consequence is that when every fan fails, perhaps because the control interface itself is down, the loop now makes one attempt per fan and prints one message per fan, where it used to give up after the first. For a handful of fans that is acceptable, and each message carries its own index. Another is that a profile set with a gap in the middle becomes possible, where before the gap always ran to the end. Code that reads the profiles probably already has to cope with a missing one, since a truncated set can occur today, but that still has to be checked.

The comment in CreateNew and the summary on GenerateNewProfile both describe the old stop-and-discard behaviour, so they have to change too. A test should use a fake fan interface that throws for a middle index, then check that the indexes after it are still queried, that CreateNew returns normally, and that the console output contains the failing index. A second case with the failure at index 0 would pin down that the first fan gets no special treatment.

@@ -167,8 +167,8 @@
 
         public void CreateNew()
         {
-            // A failure on one fan silently stops profile creation for the fans after it, because
-            // GenerateNewProfile() swallows the exception.
+            // A failure on one fan does not stop profile creation for the fans after it.
+            // GenerateNewProfile() reports it on the console, and no exception is passed on here.
             GenerateNewProfile();
         }
 
@@ -405,21 +405,32 @@
         }
 
         /// <summary>
-        /// Loops over every fan, but any exception ends the loop and is discarded.
+        /// Tries to create a profile for every fan. A fan that fails is reported on the console
+        /// with its index and the exception, and the loop goes on with the next fan. The caller
+        /// gets no exception for a failed fan.
         /// </summary>
         private void GenerateNewProfile()
         {
             if (FanControlCount == 0)
                 return;
 
-            try
-            {
-                for (int i = 0; i < FanControlCount; i++)
+            for (int i = 0; i < FanControlCount; i++)
+            {
+                // Each fan has its own try block, so one bad fan cannot keep the others from
+                // getting their profiles.
+                try
                 {
                     GenerateNewProfile(i);
                 }
-            }
-            catch { }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(
+                        "Failed to create a new profile for fan index {0} (fan count {1}): {2}",
+                        i,
+                        FanControlCount,
+                        e);
+                }
+            }
         }
 
         /// <summary>
